A chaos barrier gives the player no sign of how worn down its shield is: it looks the same at nearly full strength as it does just before it shatters. Have the bubble visibly shed some glass as the shield drops through a couple of stages, more heavily at the later one, so players can judge their progress. When and how the barrier breaks must not change.

Update looks at the shield value every frame but asks only one question of it: is it zero or below, or is the Health gone? If so it calls BreakShield, and otherwise the value is thrown away. The comment on waitForFlashDelay describes a wait object that every hit's flash shares, so hits do get feedback, but nothing in Update separates a shield at 90 from one at 5. The value I need is already being polled, so the feature belongs right there.

To speak of stages I need something to measure against. These lines read only CurrentShieldValue, and I don't want to assume that Health offers a maximum, so I keep the highest value seen and treat it as full. The first Update with a positive shield sets it. Sampling in Update also spares me from knowing whether a damage event fires before or after the shield is reduced, which would matter if I hung this on the hit handler. Another route would be an animation state for each stage, but FinalBoss plays its own states such as "Beam" and "Coil" on the barrier's anim, so a crack animation would cut into those. A particle burst leaves the animator alone.

The stages sit at half and a quarter of the peak. With a peak of 100, a drop to 50 does nothing under the present lines; under the new ones it emits 10 shards. A further drop to 25 emits 20, because the count is multiplied by the number of stages reached. A single hit from 100 to 20 passes both stages in one frame, and the loop advances through both before emitting, so the player gets one burst of 20 and not two stacked ones. A hit from 100 to 0 still goes straight to BreakShield, and the return I put after that call means no crack burst is added on top.

Recovery needs a rule too. If the shield climbs back to its peak or beyond, the stage counter resets, so a refilled barrier cracks afresh. A partial recovery, say from 40 to 60 and down to 45 again, stays silent because that stage has already been shown; otherwise a shield hovering around a threshold would spray glass over and over. While the value sits at the peak the method only rewrites the same numbers and returns, so an undamaged barrier emits nothing.

The burst uses the "GlassBreakEffectLarge" pool item with the shared pSysOverride, which probably keeps it in the same look as the final shatter. A test should pin down the bursts of 10 and 20 at exactly 50 and 25 from a peak of 100, the single burst when both stages are skipped past, silence on a partial recovery, a fresh start after a full refill, and no crack burst on the frame the shield reaches zero.

@@ -38,6 +38,16 @@
     /// A single wait object that every Flash call reuses, so no new one is allocated per hit.
     /// </summary>
     private WaitForSeconds waitForFlashDelay = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Fractions of the peak shield value at which the bubble sheds shards, highest first.
+    /// </summary>
+    private static readonly float[] crackFractions = { 0.5f, 0.25f };
+    /// <summary>
+    /// Shards shed at the first crack stage; each later stage sheds this many more.
+    /// </summary>
+    private const int crackShardCount = 10;
+    private float peakShieldValue;
+    private int cracksShown;
 
     private void Awake()
     {
@@ -69,7 +79,29 @@
     {
         // Once the barrier is broken, Update stops polling the shield value.
         if (destroyQueued) { return; }
-        if (health == null || health.CurrentShieldValue <= 0f) { BreakShield(); }
+        if (health == null || health.CurrentShieldValue <= 0f) { BreakShield(); return; }
+        UpdateCracks(health.CurrentShieldValue);
+    }
+
+    private void UpdateCracks(float shieldValue)
+    {
+        // The highest value seen so far counts as a full shield. Reaching it again means the
+        // shield was refilled, so the crack stages start over.
+        if (shieldValue >= peakShieldValue)
+        {
+            peakShieldValue = shieldValue;
+            cracksShown = 0;
+            return;
+        }
+
+        int cracksDue = cracksShown;
+        while (cracksDue < crackFractions.Length && shieldValue <= peakShieldValue * crackFractions[cracksDue])
+        { cracksDue++; }
+        if (cracksDue == cracksShown) { return; }
+
+        // One hit can pass several stages; only a single burst, sized for the last one, is shown.
+        cracksShown = cracksDue;
+        PoolManager.GetPoolItem<ParticleEffect>("GlassBreakEffectLarge").Emit(crackShardCount * cracksShown, transform.position + new Vector3(0f, 1.25f, 0f), pSysOverride);
     }
 
     private void LateUpdate()
